When a picked outlet point and the trenches sit at different elevations, the lead-out command can snap the outlet to a trench that is farther away in plan than another one. The lead-out length in the summary can also come out too long for the same reason. Both should depend only on plan position, so that the outlet lands where the user points and the reported metres match the drawing.

The trench loop already half recognises the elevation problem. It moves the query point to `cl.Elevation` before calling `GetClosestPointTo`, so the point `c` it gets back is the right one in plan. But it then ranks trenches with `c.DistanceTo(anchor)`, and `anchor` still has its own Z. That is a 3D distance, so any gap in height between the picked point and the trench is added to the score. The lead-out length has the same flaw: `prev` starts as the 3D `anchor`, and each step adds `prev.DistanceTo(f)`, so a height difference between the outlet and the next point makes the sum longer.

Take a pick at (0,0,0) and two trenches. One passes 1 unit away in plan at elevation 5, the other 4 units away at elevation 0. At present the first scores the square root of 26, about 5.1, and the second scores 4, so the outlet goes to the farther trench. Measured in plan the scores are 1 and 4, and the nearer trench wins. For the length, take an outlet at (0,0,5) with points (3,4,0) and (3,10,0). The first segment now counts as about 7.07 and the total as about 13.07 units. In plan it is 5 + 6 = 11, which is exactly what the comment above the sum promises for those coordinates.

I compare X and Y only, through `Point2d.GetDistanceTo`, in both places. For the trench loop I could instead measure from `c` to the query point, which already has the trench's elevation. That works for ordinary flat polylines, but an explicit plan distance says what is meant and doesn't depend on how the polyline's plane lies. Flattening `anchor` at the start would be shorter still, but the chosen outlet should keep the elevation of the trench it sits on, so `outlet = c` stays as it is. Computing the distance once also saves repeating the call when a closer trench is found.

When everything lies at one elevation, both results are the same as today. Ties still go to the trench met first, because the comparison stays strict. `best` still leaves `double.MaxValue` as soon as any trench polyline is measured, so the fallback for drawings without a suitable trench is triggered in the same cases. Whether the route points take the outlet's elevation or the picked one still has to be checked. If they take the outlet's, the length was already right, and the plan sum gives the same number.

A test should pin down the two-trench case above, with the nearer trench raised, and expect the outlet on that trench at its own elevation. A second should pass an outlet at elevation 5 with points at zero and expect 11 units before scaling by `factor`. A third with everything at zero should confirm that nothing shifts in flat drawings.

@@ -93,13 +93,17 @@
             var cl = tr.GetObject(t.Id, OpenMode.ForRead) as Polyline;
             if (cl == null) continue;
 
-            // The query point is moved to the polyline's elevation so the distance is measured in
-            // its plane. Passing false keeps the result on the curve itself, not on an extension.
-            Point3d c = cl.GetClosestPointTo(
-                new Point3d(anchor.X, anchor.Y, cl.Elevation), false);
-            if (c.DistanceTo(anchor) < best)
-            {
-                best = c.DistanceTo(anchor);
+            // The query point is moved to the polyline's elevation so the closest point is sought
+            // in its plane. Passing false keeps the result on the curve itself, not on an extension.
+            var probe = new Point3d(anchor.X, anchor.Y, cl.Elevation);
+            Point3d c = cl.GetClosestPointTo(probe, false);
+
+            // Trenches are compared by their distance in plan. The picked point may lie at another
+            // elevation, and that offset must not make a nearer trench lose to a farther one.
+            double dist = new Point2d(c.X, c.Y).GetDistanceTo(new Point2d(anchor.X, anchor.Y));
+            if (dist < best)
+            {
+                best = dist;
                 outlet = c;
             }
         }
@@ -265,11 +269,18 @@
                             done.Skip(1).Select(l => l.Id).ToList());
         }
 
-        // outLen sums the segments from the anchor through all lead-out points. With anchor (0,0)
-        // and points (3,4) and (3,10) it is 5 + 6 = 11 units, then scaled by factor.
+        // outLen sums the plan lengths of the segments from the anchor through all lead-out
+        // points. With anchor (0,0) and points (3,4) and (3,10) it is 5 + 6 = 11 units, then
+        // scaled by factor. Elevations are left out, because the anchor may carry the elevation
+        // of its trench while the lead-out points lie at another one.
         double outLen = 0;
-        Point3d prev = anchor;
-        foreach (Point3d f in foots) { outLen += prev.DistanceTo(f); prev = f; }
+        var prev = new Point2d(anchor.X, anchor.Y);
+        foreach (Point3d f in foots)
+        {
+            var next = new Point2d(f.X, f.Y);
+            outLen += prev.GetDistanceTo(next);
+            prev = next;
+        }
         string defers = defer > 0
             ? KlLang.DeferPrefix + defer + KlLang.DeferSuffix : KlLang.Normalized;
         string cutText = cut.Length > 0 ? KlLang.CutSeparator + cut : KlLang.Normalized;
